In the CO unit tables, the resolutions for CO Low Dil, CO 20000, CO 100000 and CO ext are typed out in full although they only repeat the plain CO or CO Dil values. Keep each set of values in one place so a correction cannot miss a copy. Resolutions must not change.

Each of these resolution tables is a literal of nine integers, one per unit, and several are the same literal under another name. resolTYPE_CO_LOW_DIL and resolTYPE_CO_100000 both hold 1, 1, 1, 0, -2, -2, -3, 0, 0. resolTYPE_CO_20000 and resolTYPE_CO_ext both hold 0, 0, 0, -1, -3, -3, -4, -1, -1. Nothing tells a reader that the repetition is intended, and whoever corrects one entry has to find the other copies by eye.

I derive the first pair from resolTYPE_CO_DIL and the second from resolTYPE_CO, since those are the natural reference types. This depends on both reference tables holding exactly these nine values and being declared above the tables that copy them, because static field initialisers run in textual order; both points have to be checked. The trailing comment on each line names the table it follows. The COIR table stays a literal: its last row reads -4, 0, -1 where the CO 20000 row reads -4, -1, -1, so it is not a repeat.

I could simply assign the same array to several fields, but these are public, mutable arrays. With a shared instance, a write to one entry of resolTYPE_CO_20000 would also alter the plain CO table. Cloning gives every field its own array, as the literals do today, for the price of a cast. The fields keep their names, type and visibility, so code that indexes them by unit still compiles. Callers read the sibling gas tables this way, for instance to set meas.Resol, and the CO ones are probably read likewise.

By value, resolTYPE_CO_20000[6] is -4 today and is still -4 when copied from the CO table, and resolTYPE_CO_100000[4] is -2 both before and after. A test should compare all nine entries of the four tables with the numbers above, written out in the test itself rather than read from the reference tables. It should also check that each field is a different array instance from its reference.

@@ -44,17 +44,9 @@
 				-5, -2, -2	//	IPPK low IPPK 100000 20000 Dil
 			};
 
-			public static int[] resolTYPE_CO_LOW_DIL = { // Résolution type CO Low Dil
-				1, 1, 1,	//	IPPM  IPPM dil IPPM 20000
-				0, -2, -2,	//	IPPK  IPPK dil IPPM low
-				-3, 0, 0	//	IPPK low IPPK 100000 20000 Dil
-			};
-
-			public static int[] resolTYPE_CO_20000 = { // Résolution type CO 20000
-				0, 0, 0,	//	IPPM  IPPM dil IPPM 20000
-				-1, -3, -3,	//	IPPK  IPPK dil IPPM low
-				-4, -1, -1	//	IPPK low IPPK 100000 20000 Dil
-			};
+			public static int[] resolTYPE_CO_LOW_DIL = (int[])resolTYPE_CO_DIL.Clone(); // Résolution type CO Low Dil : identique à CO Dil
+
+			public static int[] resolTYPE_CO_20000 = (int[])resolTYPE_CO.Clone(); // Résolution type CO 20000 : identique à CO
 
 			public static int[] resolTYPE_CO_20000_DIL = { // Résolution type CO 20000 Dil
 				2, 2, 2,	//	IPPM  IPPM dil IPPM 20000
@@ -62,11 +54,7 @@
 				-2, -1, 1	//	IPPK low IPPK 100000 20000 Dil
 			};
 
-			public static int[] resolTYPE_CO_100000 = { // Résolution type CO 100000
-				1, 1, 1,	//	IPPM  IPPM dil IPPM 20000
-				0, -2, -2,	//	IPPK  IPPK dil IPPM low
-				-3, 0, 0	//	IPPK low IPPK 100000 20000 Dil
-			};
+			public static int[] resolTYPE_CO_100000 = (int[])resolTYPE_CO_DIL.Clone(); // Résolution type CO 100000 : identique à CO Dil
 
 			public static int[] resolTYPE_COIR = { // Résolution type COIR
 				0, 0, 0,	//	IPPM  IPPM dil IPPM 20000
@@ -74,11 +62,7 @@
 				-4, 0, -1	//	IPPK low IPPK 100000 20000 Dil
 			};
 
-			public static int[] resolTYPE_CO_ext = { // Résolution type CO ext
-				0, 0, 0,	//	IPPM  IPPM dil IPPM 20000
-				-1, -3, -3,	//	IPPK  IPPK dil IPPM low
-				-4, -1, -1	//	IPPK low IPPK 100000 20000 Dil
-			};
+			public static int[] resolTYPE_CO_ext = (int[])resolTYPE_CO.Clone(); // Résolution type CO ext : identique à CO
 			public static bool[] combDep { get { return Conversions.combDep; } } // Dependance de la combustion
 			public static bool EfficiencyDependant(UNIT_GAS_ENUM mu) { return Conversions.efficiencyDependant[(int)mu]; } // Dependance de l'efficacité
 		}
